Refreshing a map unit's footprint is all or nothing. Setting a range that alters only one radius, or none, still drops and re-registers both the occupant and the path obstacle, so listeners see needless removed/added events and both ids change. A type change also registers a footprint for a unit that is not in the scene, and entering the scene then registers a second one while the first is never removed. A range change should touch only the part it affects, leaving the other part's id alone, and a unit outside the scene should never have a footprint.

The footprint has two independent halves. One is the occupant entry in LocationSystem, tracked by mOccupantId, and the other is the dynamic path obstacle, tracked by mObstacleId and announced through SceneObstacleAdded and SceneObstacleRemoved. The present code always handles them together: CheckRemoveObstacle clears whatever is registered and CheckAddObstacle rebuilds it from the config or the override. Neither method remembers the radii a half was registered with, so nothing can tell whether a refresh is needed.

The second weakness is that each entry point decides for itself whether registering is allowed. The PauseObstacle setter looks at mEnterScene, SetDynamicRangeRadius looks at both mPauseObstacle and mEnterScene, and OnPositionChanged returns early out of scene. OnTypeIdChanged looks only at PauseObstacle. That one missing condition is enough to break the pairing of adds and removes.

Take a unit whose config gives occupy radius 2 and collide radius 1, and whose type changes before it enters the scene. Today CheckAddObstacle runs at once; say AddOccupant returns 41. EnterScene then calls CheckAddObstacle without a removal, AddOccupant returns 42, and mOccupantId is overwritten. ExitScene removes 42 only, so 41 stays in the map. If the unit is not static, there are also two added events against a single removed event. The same call after ExitScene leaves a footprint for a unit that has already gone.

For the range case, take a non-static unit in the scene with the override {5, 3}, standing still, and call SetDynamicRangeRadius with {7, 3}. Only the collide radius differs, yet the occupant is removed and added again with the same radius 3 and comes back under whatever id AddOccupant returns. Passing {5, 3} a second time does all of that work to arrive at the state it started from.

I want a single place that answers what footprint the unit should have right now and brings the map in line with it. Out of scene or paused, the answer is zero for both radii. Otherwise it is the override or the config values, with the collide radius held at zero for static units. A half is stale when its wanted radius differs from the one it was registered with, and only stale halves are removed and added.

The narrower option is to add an mEnterScene condition to OnTypeIdChanged. That closes the leak, but it leaves the conditions scattered over five entry points and does nothing for the needless churn. Comparing the old and new lists inside SetDynamicRangeRadius is no better: the component keeps the caller's list by reference, so a list modified in place and passed again would compare equal to itself. Recording the radii actually registered avoids that trap.

Radii alone do not settle staleness, because AddOccupant is also given Master.Position. OnPositionChanged ignores moves whose squared distance is under 0.01, so a unit can drift a little from where it is registered. If it shifts by (0.05, 0, 0.05), the squared distance is 0.005 and no refresh happens. A range change after that re-registers both halves at the current position today, and I want to keep that, so I record the registered position and treat any difference as making both halves stale. I use Equals for this because Vector3's == operator tolerates tiny differences.

A type change needs something stronger. The occupant carries Master.UnitType and Master.TypeID, and the obstacle events carry Master itself, so listeners probably may read the type from it. Equal radii therefore prove nothing after a type change. I let OnTypeIdChanged force both halves to be redone, which for an unpaused unit in the scene is what happens now. Out of scene, the wanted radii are zero and nothing gets registered until EnterScene.

Order matters as well. Today a refresh removes the occupant, fires the removed event, adds the occupant and fires the added event. I keep that sequence for whichever halves are stale by doing all removals before any addition. The two existing methods remain the only places that talk to LocationSystem and fire the events; they are simply told which halves to handle.

EnterScene has to set mEnterScene before refreshing, since the refresh now depends on it. That opens a small window in which a listener to the added event could call back into OnPositionChanged and no longer be stopped by the scene flag. Setting mOldPos first closes it, because a callback at the same position falls under the threshold. In ExitScene the flag goes false before the refresh, which makes both wanted radii zero and takes out whatever is registered.

AddOccupant might not hand back a usable id. Removal only acts on ids above zero, so I record the occupy radius only when the returned id is above zero. Otherwise the recorded radius stays 0, the next refresh sees a mismatch and tries again, much as the present code does by always re-adding. Without this, a failed registration would look complete and never be retried by a plain range change.

A map test builds a bare component and calls SetDynamicRangeRadius with { 5, 0 } before the unit is in any scene. That must keep working, so the refresh must not read Master while the component is out of scene; the zero radii then match the zero records and nothing runs. An override with fewer than two entries still fails on indexing in the scene for a unit that needs both values. The difference is that it now fails before the old footprint is removed rather than after.

Callers can notice a few things. OccupantID and ObstacleID stay the same across a range change that does not affect their half, and no removed or added event fires for an obstacle that is kept. A real move past the threshold still renews both halves, because the position differs from the recorded one. If a range change has already registered the unit at its new position, the following OnPositionChanged finds nothing to do. Any listener that relies on an event for every range call would have to be checked, though an event that announces no difference is probably of no use to it.

Tests should pin down the {5, 3} to {7, 3} case on a non-static unit: OccupantID unchanged, exactly one removed and one added event, the latter with radius 7. Repeating {7, 3} should produce no events. A type change before EnterScene should register nothing, and entering and then leaving should give one add and one remove for each half. I would also cover a small drift followed by a range change, where both halves are renewed, and a type change in the scene with equal radii, where both are renewed as well.

@@ -2,9 +2,10 @@
  * Registers a map unit's footprint with the map while it is in the scene. The footprint has two
  * parts: an occupant entry in LocationSystem sized by the occupy radius, and, for non-static
  * units, a dynamic path obstacle announced through a SceneObstacleAdded event and sized by the
- * collide radius. CheckAddObstacle and CheckRemoveObstacle work as a pair, and each refresh
- * (moving, type change, range override) removes before it re-adds, so an old entry is not left
- * behind. Radii come from the unit config unless SetDynamicRangeRadius supplied an override, and
+ * collide radius. Every change goes through RefreshObstacle, which works out the footprint the
+ * unit should have now and removes and re-adds only the parts that no longer fit; a part that
+ * still fits keeps its id. Nothing is registered while the unit is out of scene. Radii come from
+ * the unit config unless SetDynamicRangeRadius supplied an override, and
  * PauseObstacle withholds the footprint until it is cleared.
  */
 using GameEvent;
@@ -33,10 +34,20 @@
         /// </summary>
         private int mOccupantId;        //该对象是否占据了一个Occupant
         /// <summary>
-        /// Set between EnterScene and ExitScene; unpausing and range changes re-add only while it
-        /// is true.
+        /// Set between EnterScene and ExitScene; no part of the footprint is registered while it
+        /// is false.
         /// </summary>
         private bool mEnterScene;
+        /// <summary>
+        /// Radii the two parts are registered with; 0 means that part is not registered.
+        /// </summary>
+        private int mOccupyRadius;
+        private int mCollideRadius;
+        /// <summary>
+        /// Position the footprint was last registered at. It can differ from mOldPos, which is
+        /// only the baseline of the movement threshold.
+        /// </summary>
+        private Vector3 mAddedPos;
         /// <summary>
         /// 暂停生成动态寻路障碍，主要用于驱赶流程
         /// </summary>
@@ -53,12 +64,9 @@
                 if (mPauseObstacle != value)
                 {
                     mPauseObstacle = value;
-                    // Pausing removes at once; unpausing re-adds only if already in the scene,
-                    // otherwise EnterScene adds later.
-                    if (value)
-                        CheckRemoveObstacle();
-                    else if (mEnterScene)
-                        CheckAddObstacle();
+                    // Pausing removes at once; unpausing out of scene does nothing, EnterScene
+                    // adds later.
+                    RefreshObstacle();
                 }
             }
         }
@@ -66,12 +74,11 @@
         public override void EnterScene()
         {
             base.EnterScene();
-            if (!PauseObstacle)
-                CheckAddObstacle();
-
             mEnterScene = true;
-            // Baseline for the movement threshold in OnPositionChanged.
+            // Baseline for the movement threshold in OnPositionChanged, set before any event
+            // fires so that a listener calling back does not see a move.
             mOldPos = Master.Position;
+            RefreshObstacle();
         }
 
         public override void ExitScene()
@@ -80,9 +87,9 @@
             // The override is dropped on exit, so a later EnterScene uses config radii unless
             // SetDynamicRangeRadius is called again.
             mDynamicRange = null;
-            CheckRemoveObstacle();
+            mEnterScene = false;
+            RefreshObstacle();
             mOldPos = Vector3.zero;
-            mEnterScene = false;
         }
 
         /// <summary>
@@ -95,41 +102,29 @@
         {
             mDynamicRange = range;
 
-            // Removal runs even when paused or out of scene, so the old footprint does not outlive
-            // a range change.
-            CheckRemoveObstacle();
-            if (mPauseObstacle || !mEnterScene)
-                return;
-            CheckAddObstacle();
+            // Only the part whose radius differs is renewed; paused or out of scene the range is
+            // just kept for later.
+            RefreshObstacle();
         }
 
         /// <summary>
         /// 如果满足占据需求则生成到地图系统中成为占据物，
         /// 如果生成动态寻路障碍则生成到地图系统中成为阻挡物
         /// </summary>
-        private void CheckAddObstacle()
-        {
-            var config = Master.UnitConfig;
-            int occupyRadius = config.OccupyRadius;
-            int collideRadius = config.CollideRadius;
-            if (mDynamicRange != null)
-            {
-                var rangeInfo = mDynamicRange;
-                collideRadius = rangeInfo[0];
-                occupyRadius = rangeInfo[1];
-            }
+        private void CheckAddObstacle(int occupyRadius, int collideRadius)
+        {
             if (occupyRadius > 0)
             {
-                // Only a positive occupy radius registers an occupant; otherwise mOccupantId keeps
-                // 0 from the preceding removal.
                 mOccupantId = GetSystem<LocationSystem>().AddOccupant(Master.ID, Master.Position, occupyRadius,
                     Master.UnitType, Master.TypeID);
-            }
-
-            // Static units get at most an occupant, never a dynamic path obstacle.
-            if (!Master.IsStaticUnit && collideRadius > 0)
+                // Without an id nothing was registered, so the next refresh tries again.
+                mOccupyRadius = mOccupantId > 0 ? occupyRadius : 0;
+            }
+
+            if (collideRadius > 0)
             {
                 mObstacleId = ++sObstacleId;
+                mCollideRadius = collideRadius;
                 EventMgr.I.FireEvent(TEventType.SceneObstacleAdded, Master, collideRadius, false);
             }
         }
@@ -137,32 +132,60 @@
         /// <summary>
         /// 清除掉加入到地图系统中的占据
         /// </summary>
-        private void CheckRemoveObstacle()
-        {
-            if (mOccupantId > 0)
+        private void CheckRemoveObstacle(bool removeOccupant, bool removeObstacle)
+        {
+            if (removeOccupant && mOccupantId > 0)
             {
                 GetSystem<LocationSystem>().RemoveOccupant(mOccupantId);
                 mOccupantId = 0;
+                mOccupyRadius = 0;
             }
 
             // The removed event fires only after an add, so add and remove events stay paired.
-            if (mObstacleId > 0)
+            if (removeObstacle && mObstacleId > 0)
             {
                 mObstacleId = 0;
+                mCollideRadius = 0;
                 EventMgr.I.FireEvent(TEventType.SceneObstacleRemoved, Master);
             }
         }
 
         /// <summary>
+        /// Brings the registered footprint in line with the one the unit should have now. Parts
+        /// that still fit are left alone unless force is set.
+        /// </summary>
+        private void RefreshObstacle(bool force = false)
+        {
+            // Out of scene or paused nothing is wanted, and Master is not read.
+            int occupyRadius = 0;
+            int collideRadius = 0;
+            if (mEnterScene && !mPauseObstacle)
+            {
+                var config = Master.UnitConfig;
+                occupyRadius = mDynamicRange != null ? mDynamicRange[1] : config.OccupyRadius;
+                // Static units get at most an occupant, never a dynamic path obstacle.
+                if (!Master.IsStaticUnit)
+                    collideRadius = mDynamicRange != null ? mDynamicRange[0] : config.CollideRadius;
+
+                // Any drift since the last registration makes both parts stale.
+                var pos = Master.Position;
+                force |= !pos.Equals(mAddedPos);
+                mAddedPos = pos;
+            }
+
+            bool occupantStale = force || occupyRadius != mOccupyRadius;
+            bool obstacleStale = force || collideRadius != mCollideRadius;
+            CheckRemoveObstacle(occupantStale, obstacleStale);
+            CheckAddObstacle(occupantStale ? occupyRadius : 0, obstacleStale ? collideRadius : 0);
+        }
+
+        /// <summary>
         /// 当编辑器中改变类型id，撤销原占据，添加新的占据物
         /// </summary>
         public void OnTypeIdChanged()
         {
-            if (!PauseObstacle)
-            {
-                CheckRemoveObstacle();
-                CheckAddObstacle();
-            }
+            // The occupant carries the type, so equal radii do not mean it still fits.
+            RefreshObstacle(true);
         }
 
         public void OnPositionChanged()
@@ -175,11 +198,7 @@
             // they cross the threshold.
             if ((newPos - mOldPos).sqrMagnitude < 0.01f)
                 return;
-            if (!PauseObstacle)
-            {
-                CheckRemoveObstacle();
-                CheckAddObstacle();
-            }
+            RefreshObstacle();
             // Updated even while paused, so the baseline follows the unit.
             mOldPos = newPos;
         }
